The demo run always keeps its saved game in the user's own data folder, so its first-play path cannot be repeated without deleting real progress. Let users pass `--data <folder>` on the command line to choose where the save lives. Without arguments nothing should change. Arguments that are not understood, ignored today, should stop the run with a usage message and a failing exit code.

Main takes args and never looks at them. It sets Application.persistentDataPath to the "Game" folder under LocalApplicationData, registers the scenes and starts. TryMenus, which it calls last, has two outcomes by its own summary: the first play shows the intro, a later one fades to the world map. Which one a run gets probably depends on what earlier runs left in that folder, so the intro path is normally seen once per user. After that, the only way back is to delete the save by hand.

The path is already decided in one place, before the scenes are registered and anything is loaded, so the choice belongs there. I considered an option that wipes the save before starting, but it would destroy the progress that the user wants to keep, and it could not replay the later-play path on demand. A folder covers both: a fresh one should give the first play, and using the same one again should give the world map. That rests on the progress really being stored under persistentDataPath, which still has to be checked by running twice with the same new folder.

With no arguments, the result is the same Path.Combine expression as now. With `--data fresh` started from /work, the present lines ignore both words and play on the user's own save; the new lines set the path to /work/fresh. I make the path absolute because a relative one would otherwise depend on the working directory at the moment of each file access. I do not create the folder in advance: Main does not create the default one either, so whatever writes the save probably does that itself. A nested new folder is worth one manual try.

The case that matters most is a mistake. If `--dat fresh` were quietly ignored, as it is today, the run would go on with the user's real save while they believe it is isolated. So anything other than no arguments or exactly `--data` with a non-blank folder yields null, and Main prints the usage line to the error stream, sets exit code 1 and returns before it touches the engine. This does mean that stray arguments, harmless until now, end the run. I accept that for the sake of the save. With a single option, a plain length and name check is enough, and a general argument parser would be more code than the feature.

The tests drive Program through Start, Run and Click, and those keep their signatures and behaviour. A test of the new part should pin down that an empty array gives the "Game" folder, that `--data fresh` gives the absolute form of that folder, and that `--data` alone, `--data` with a blank value, a misspelt option and a surplus third argument all give null.

@@ -14,13 +14,38 @@
 {
     public static void Main(string[] args)
     {
-        Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Game");
+        var dataPath = ReadDataPath(args);
+        if (dataPath == null)
+        {
+            Console.Error.WriteLine("usage: [--data <folder>]   folder of the saved game, by default the user's own");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Application.persistentDataPath = dataPath;
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[scene] " + scene.buildIndex + " \"" + scene.name + "\" loaded");
         Scenes.Register();
         Start();
         Run(1f);
         Console.WriteLine("[engine] Screen.sleepTimeout = " + Screen.sleepTimeout);
         TryMenus();
+    }
+
+    /// <summary>
+    /// Gives the folder of the saved game: the one named after --data, or the user's own if there
+    /// are no arguments. Any other arguments give null, so that a mistyped option never plays on
+    /// the user's own save.
+    /// </summary>
+    public static string ReadDataPath(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Game");
+        }
+        if (args.Length != 2 || args[0] != "--data" || string.IsNullOrWhiteSpace(args[1]))
+        {
+            return null;
+        }
+        return Path.GetFullPath(args[1]);
     }
 
     /// <summary>
